The arrival and departure columns of a grid row always print the full short date together with the time, although the row already has its own date column. On an ordinary day the same date therefore appears three times, and the hours, which are what people look for, are hard to pick out.

Please offer a program-wide setting, off by default, that makes these two columns show only the time of day. Times falling on a different calendar day than the row's date must stay recognisable, for example as "06:00 (+1)". With the setting off, nothing may change.

A row carries its day in `Datum`, which returns `nap.Date`. The two time columns ignore that: `IdoBe` ends in `b1.DatumKerekitett.ToString("g")` and `IdoKi` in the same call on `b2`. The "g" pattern is the short date followed by the short time, so each cell repeats a date the row already has in a column of its own.

Take a day shift on 5 March 2024 from 08:00 to 16:00 under an en-GB culture. Today the row reads 05/03/2024 in the date column, "05/03/2024 08:00" on arrival and "05/03/2024 16:00" on departure. With the setting on, the two cells become "08:00" and "16:00", and the day is still given by `Datum`. Nothing is lost, and the column can be narrower.

Simply swapping "g" for "t" would be wrong, though. The rows are built with the calendar day on which the shift list starts, so a night shift has its departure on the following day. Arrival on 5 March at 22:00 and departure on 6 March at 06:00 would read "22:00" and "06:00" beside a single date, and the reader would have to guess that the second one belongs to the next morning. Today the cell says "06/03/2024 06:00", which is long but unambiguous.

So the short form needs a marker whenever the time's calendar day differs from the row's day. I want a signed day count in parentheses: the example becomes "22:00" and "06:00 (+1)". Falling back to the full "g" text for such cells is the other obvious choice, but it mixes two widths in one column, and the reader still has to subtract dates mentally. A small offset says directly what matters. Parentheses also fit the class, which already uses them for additions to a cell.

The offset is the difference between two midnights, `ido.Date - Datum`, read as whole days. Subtracting the raw times would be a mistake: 06:00 on the next day is only eight hours after 22:00, which gives zero whole days. Cutting both sides to their dates first makes the result depend on the calendar only. For the night shift that is 6 March minus 5 March, so 1.

It has to be computed from the same value that is printed, which is the rounded one. If an exit shortly before midnight is rounded up to 00:00 of the next day, the cell must say "00:00 (+1)", because that is the moment being shown. Using any other timestamp for the offset would put a time and a day side by side that do not belong together. Both columns therefore hand `DatumKerekitett` to one private method, `idoSzoveg`, which does the whole formatting, and the two columns cannot drift apart.

Negative offsets deserve the same care. A person may clock in late in the evening before the day the shift is booked to, and an arrival at 23:50 on 4 March in a row for 5 March should read "23:50 (-1)". The number format "+0;-0" has one section for positive and one for negative values, each with its sign written out, so the plus is always there. Zero never reaches it, since `idoSzoveg` returns the bare time first when the offset is 0.

For the switch itself I follow what the class already has: `Debug` is a public static field that alters how rows are displayed, and the compact row class reads it from here too. A second static field, `CsakIdopont`, matches that habit. A constructor parameter would be cleaner in theory, but the row generator calls the constructor in half a dozen places with six arguments, and a display preference for the whole grid has no reason to differ between rows. Being a field and not a property, it should also not turn up as an extra column if the grid derives its columns from properties.

The default is false, and in that case `idoSzoveg` returns `ido.ToString("g")`, exactly the call both getters make now. Existing screens and anything that reads these strings keep the same text until someone turns the option on. The culture handling stays equal as well: "t" without an explicit provider uses the current culture, just as "g" does.

Some cells are left out on purpose. A helper entry still returns an empty string before any formatting happens, in both columns, so no stray offset can appear for it. The free text of an empty-marker row is returned even earlier in `IdoBe` and is not a time at all, so it is passed through untouched in either mode. The getters evaluate the switch on every read, which means that rows already created pick up a change once the grid reads them again; a refresh of the grid is the caller's business.

The compact row class is a separate matter. I am not extending the setting to it here, and whether it prints dates in the same way still has to be checked before anyone expects the option to apply there. What does need attention is the prose around the code: the comment in `IdoBe` promises the short date and time pattern unconditionally, which stops being true, so it should point to the shared formatting. The summary at the top should mention the two display forms, and `Datum` should say that it is the reference day for the offset.

A test should first pin the default: with the switch off, both columns equal `ToString("g")` of the rounded time. With it on and a fixed culture, it should cover a same-day pair, the night shift giving "06:00 (+1)", an arrival on the previous evening giving "(-1)", and a time of exactly 00:00 on the next day. A helper entry must remain empty and a free text unchanged in both modes. Since the field is static, each test has to restore it afterwards, or the order of the tests would influence the results.

@@ -4,6 +4,10 @@
  * Every column getter checks the kind first, so detail, header, footer and empty-marker rows built
  * from the same list show different columns. The pair is looked up on each read, so a row reflects
  * later changes to the list.
+ *
+ * The arrival and departure time columns show date and time by default. With CsakIdopont switched
+ * on they show the time of day only, and a time on another calendar day than the row's own day
+ * gets a signed day offset, for example "06:00 (+1)" at the end of a night shift.
  */
 using System;
 using ObriNia.munkaidoszamitas;
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The calendar day the row belongs to. With CsakIdopont on, the time columns count their
+        /// day offset from this day.
+        /// </summary>
         public DateTime Datum {
             get { return nap.Date; }
         }
@@ -92,13 +100,13 @@
                     return string.IsNullOrEmpty(freeTextUresJelzeshezSorhoz) ? string.Empty : freeTextUresJelzeshezSorhoz;
                 }
 
-				// Helper (Seged) entries show no time; others show the rounded time in the short
-				// date and time pattern.
+				// Helper (Seged) entries show no time; others show the rounded time in the form
+				// chosen by CsakIdopont.
 				if (b1.Seged) {
                     return string.Empty;
 				}
 
-				return b1.DatumKerekitett.ToString("g");
+				return idoSzoveg(b1.DatumKerekitett);
             }
         }
 
@@ -133,6 +141,14 @@
 
         public static bool Debug = true;
 
+        /// <summary>
+        /// Display form of IdoBe and IdoKi for every row. When false, they show the short date and
+        /// time. When true, they show only the short time, because the date is already in the
+        /// Datum column; a time on another day is marked with its day offset. It is checked on
+        /// each read, so existing rows follow a change as soon as the grid reads them again.
+        /// </summary>
+        public static bool CsakIdopont = false;
+
 
         public string RulerKi { get { return "|"; } }
 
@@ -146,7 +162,9 @@
                     return string.Empty;
                 }
 
-                return b2.DatumKerekitett.ToString("g");
+                // The end of a night shift falls on the day after Datum; idoSzoveg marks that when
+                // the date itself is not shown.
+                return idoSzoveg(b2.DatumKerekitett);
             }
         }
 
@@ -201,6 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// Formats a time for the IdoBe and IdoKi columns in the current culture, in the form
+        /// chosen by CsakIdopont.
+        /// </summary>
+        private string idoSzoveg(DateTime ido) {
+            if (!MegjelenithetoBlokkolasSor.CsakIdopont) {
+                return ido.ToString("g");
+            }
+
+            string szoveg = ido.ToString("t");
+            int eltolas = napEltolas(ido);
+            if (eltolas == 0) {
+                return szoveg;
+            }
+
+            // The sign is always written out, so the next day reads (+1) and the previous one (-1).
+            return szoveg + " (" + eltolas.ToString("+0;-0") + ")";
+        }
+
+        /// <summary>
+        /// Number of calendar days from the row's day to the day of the given time. Both sides are
+        /// cut to midnight, so 06:00 after a 22:00 start counts as one day and not as eight hours.
+        /// </summary>
+        private int napEltolas(DateTime ido) {
+            return (ido.Date - Datum).Days;
+        }
+
 
 
         /// <summary>
